The login screen's multi-step flow (credentials, then maybe a verify code, then maybe a tenant choice) is held only in scattered view visibility. This causes three problems. If a tenant is already chosen and the server asks for a code, the screen shows the code field and still opens the dashboard. Once a later step shows, Back cannot return to the credentials to fix a typo. A resume or recreation can leave the form half reset. The flow should track which step it is on. A required code should always stop the flow. Back should return to the credentials. Enter should also submit from the code field.

Today DoLogin works out the next screen from two independent checks on the returned user. The first check is user.PEVerifyCodeRequired. It hides txtEmail and txtPassword and shows lblVerifyCode and txtVerifyCode, or shows the credentials and hides the code row. After that, and regardless of the first check, selectedTenantId != -1 sends the flow on to IdentifyInsightsUserCommand, LinkDevice and LoadConfiguration. Otherwise the button text is set to "Continue", dropDownTenantsContainer is shown and the spinner is filled. Nothing records which step the screen is on. The step exists only as the visibility of five views and the text of one button.

The two checks are not exclusive, and that is the core fault. Take the case where a tenant has been chosen (selectedTenantId is, say, 7 after the spinner handler ran) and the server answers with PEVerifyCodeRequired = true. The present lines clear the code field and show the code row. Then, because 7 is not -1, they link the device and load the configuration, whose callback opens the dashboard. The user is taken past a code the server asked for. The opposite combination, no tenant and a code required, shows the code row and the tenant drop-down at the same time, with the button reading "Continue". That is a confusing screen that asks two questions at once.

The second fault is that there is no way back. Once the code row is showing, the email and password fields are Gone. If the user notices a typo in the address, nothing on the screen brings the fields back. Back falls through to the activity's default handling and leaves the screen. Similarly, once tenants are offered there is no way to switch account, because selectedTenantId stays set and the container stays visible.

The third fault is in OnResume. It unconditionally hides the code row and touches nothing else. If a pause and resume happens while the code step is showing, the code row disappears but txtEmail and txtPassword stay Gone. The result is a form with no input fields at all. Recreation of the activity is similar. selectedTenantId and availableTenants are plain fields, so they fall back to -1 and null. The EditTexts, however, probably have their text restored by the framework, which gives a mixture of old and new state.

I want one piece of state, the current step, with three values: Credentials, VerifyCode and TenantSelection. I also want a single method that draws the screen from that step. Every visibility change and the button text then go through that method, so no combination of views can exist that does not correspond to a step. OnResume calls the same method with the current step instead of half resetting. On the first resume the step is Credentials. That shows the credential fields, hides the code row and the tenant container, and restores the layout's button text. This probably matches how the layout starts, since the present code only ever makes the container visible and never hides it.

For the button text, I capture btnLogin.Text right after the views are found in OnCreate. The credentials and verify steps show that captured text, and the tenant step shows "Continue" as it does now. I considered hard-coding a "Login" string, but the layout owns that text, and capturing it keeps whatever the layout says.

DoLogin then makes the checks exclusive, in a fixed order. A required code comes first. It clears the field, so the "0" placeholder is not shown, switches to VerifyCode and stops that pass. Otherwise, if selectedTenantId is -1, it fills availableTenants and the spinner exactly as today and switches to TenantSelection. Only when neither applies does it track "Authenticated", identify the user, link the device and load the configuration. The completion branch keeps the order and the calls it has now.

For the first example, a first pass with no tenant where the server demands a code, the present lines show the code row and the tenant list together. The new lines show only the code row. The next submit sends the same hidden email and password with the typed code. The server then presumably answers without the code requirement and with the tenants, so the screen moves to TenantSelection, and Continue finishes. That costs one extra pass, but each screen asks one thing. For the second example, a tenant of 7 with a code required, the present lines open the dashboard and the new lines stop on the code step.

Back handling goes in an override of OnBackPressed. On the credentials step it defers to the base, so leaving the screen works as before. On a later step it resets selectedTenantId to -1, sets availableTenants to null and clears the code field, then draws the credentials step. Email and password keep their text, so a typo can be fixed in place without retyping everything. Setting availableTenants to null matters because the spinner keeps its old adapter. If it fired ItemSelected while hidden, dropDownTenants_ItemSelected skips the mapping when the list is null, so the reset id stays -1. The next pass with no tenant builds a fresh adapter anyway.

One edge case in Back is a request still in flight. DoLogin disables btnLogin for the whole request. If Back reset the step during that time, the result would arrive afterwards and redraw the screen on top of the reset. So on a later step Back does nothing while btnLogin is disabled. On the credentials step it still leaves as before. The same reasoning applies to the Enter key. HandlePasswordKeyPress calls DoLogin without awaiting and without checking whether a login is already running, so two Enter presses could start two overlapping passes and race on the step. The handler now only starts a login when the button is enabled, and it still consumes the Enter key-down either way.

Because the code step hides the password field, Enter on the code field should submit too. I wire the same handler to txtVerifyCode.KeyPress in Configure and unhook it in Deconfigure. I also rename it to HandleSubmitKeyPress, since it now serves two fields. It is private, so nothing outside relies on the old name.

For recreation, OnSaveInstanceState stores the step and selectedTenantId under keys owned by this activity, and OnCreate reads them back when a bundle is present. Only the VerifyCode step is restored, with its tenant id. That step needs nothing beyond the text the fields keep themselves. The tenant step depends on availableTenants, a list of DTOs I do not want to rebuild by hand. A recreated tenant step therefore starts again from Credentials with the id at -1, and the next submit fetches the list anew. The bundle is local to the activity instance, so no stored preference or server format changes. The "MyApp" preferences and the "Username" key stay as they are.

Some comments need updating. The file header gains a sentence about Back. The selectedTenantId comment now says that the drop-down is offered only when no code is required. The availableTenants comment notes that Back clears it. The OnResume comment describes redrawing from the step. The old comment in DoLogin about the cleared code field moves into the code branch.

A test should pin the following down. With a tenant set and PEVerifyCodeRequired true, no device link or configuration request happens and the code row is visible. With no tenant and the code required, the tenant container stays Gone. Back from the code step shows email and password again with their text intact, and leaves selectedTenantId at -1. Back while btnLogin is disabled changes nothing. A pause and resume during the code step keeps the code row visible and the credential fields hidden.

@@ -6,7 +6,9 @@
  * AuthenticateUserCommand. The returned user decides the next step: show the verify-code field,
  * offer a tenant drop-down when no tenant is chosen yet, or link the device, load its
  * configuration and open the dashboard. The dialog publishes a UserSelectedMessage, and the
- * activity's subscription turns it into the email text.
+ * activity's subscription turns it into the email text. The screen always shows one step of the
+ * flow; a required verify code comes before everything else, and Back from a later step returns to
+ * the credentials step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,37 @@
         private bool dropdownEnabled;
         /// <summary>
         /// -1 means no tenant has been chosen, and DoLogin then offers the tenant drop-down instead
-        /// of finishing the login. A tenant name that matches nothing in availableTenants yields 0,
-        /// not -1.
+        /// of finishing the login, once no verify code is required. A tenant name that matches
+        /// nothing in availableTenants yields 0, not -1. Back from a later step resets it to -1.
         /// </summary>
         private int selectedTenantId = -1;
         /// <summary>
-        /// Filled from the authenticated user when no tenant was chosen. The spinner handler uses
-        /// it to map a shown name back to its Id.
+        /// Filled from the authenticated user when no tenant was chosen, and cleared when Back
+        /// leaves the tenant step. The spinner handler uses it to map a shown name back to its Id.
         /// </summary>
         private List<TenantDto> availableTenants;
+        /// <summary>
+        /// The step the screen is showing. OnResume redraws the screen from it, Back returns from a
+        /// later step to Credentials, and the verify-code step survives recreation of the activity.
+        /// </summary>
+        private LoginStep currentStep = LoginStep.Credentials;
+        /// <summary>
+        /// The button text from the layout, shown on every step except the tenant step.
+        /// </summary>
+        private string loginButtonText;
+
+        private const string StepStateKey = "LoginActivity.Step";
+        private const string TenantStateKey = "LoginActivity.SelectedTenantId";
+
+        /// <summary>
+        /// The steps of the login flow. Only one is shown at a time.
+        /// </summary>
+        private enum LoginStep
+        {
+            Credentials = 0,
+            VerifyCode = 1,
+            TenantSelection = 2
+        }
 
         #endregion
 
@@ -109,6 +133,8 @@
             this.dropDownTenantsContainer = FindViewById<RelativeLayout>(Resource.Id.Login_DropDownTenantsContainer);
             SetupUI();
             SetLogo();
+            this.loginButtonText = this.btnLogin.Text;
+            RestoreStep(bundle);
             dropdownEnabled = Convert.ToBoolean(StorageService.GetByKey("LoginDropdownEnabled"));
             // This is the same preferences file and key that DoLogin writes when Remember is
             // checked. The null default leaves the email box empty on a first run.
@@ -121,10 +147,83 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The verify-code row is hidden every time the screen resumes. DoLogin shows it again
-            // only when the server asks for a code.
-            lblVerifyCode.Visibility = ViewStates.Gone;
-            txtVerifyCode.Visibility = ViewStates.Gone;
+            // The screen is redrawn from the current step, so a resume neither hides a verify-code
+            // row the server asked for nor leaves the credential fields hidden without it.
+            ShowStep(currentStep);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StepStateKey, (int)currentStep);
+            outState.PutInt(TenantStateKey, selectedTenantId);
+        }
+
+        /// <summary>
+        /// Only the verify-code step is restored, together with its tenant Id. The tenant list is
+        /// not kept, so a screen that was offering tenants starts again from the credentials, where
+        /// the next submit fetches the list anew.
+        /// </summary>
+        private void RestoreStep(Bundle savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            var step = (LoginStep)savedState.GetInt(StepStateKey, (int)LoginStep.Credentials);
+
+            if (step == LoginStep.VerifyCode)
+            {
+                currentStep = LoginStep.VerifyCode;
+                selectedTenantId = savedState.GetInt(TenantStateKey, -1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the screen for one step and remembers it. The verify-code step hides the email and
+        /// password fields, which keep their text; the tenant step shows the drop-down and the
+        /// Continue button; every other step uses the layout's button text.
+        /// </summary>
+        private void ShowStep(LoginStep step)
+        {
+            currentStep = step;
+
+            var credentialsVisibility = step == LoginStep.VerifyCode ? ViewStates.Gone : ViewStates.Visible;
+            var verifyCodeVisibility = step == LoginStep.VerifyCode ? ViewStates.Visible : ViewStates.Gone;
+
+            txtEmail.Visibility = credentialsVisibility;
+            txtPassword.Visibility = credentialsVisibility;
+            lblVerifyCode.Visibility = verifyCodeVisibility;
+            txtVerifyCode.Visibility = verifyCodeVisibility;
+
+            dropDownTenantsContainer.Visibility = step == LoginStep.TenantSelection ? ViewStates.Visible : ViewStates.Gone;
+            this.btnLogin.Text = step == LoginStep.TenantSelection ? "Continue" : loginButtonText;
+        }
+
+        /// <summary>
+        /// Back from the verify-code or tenant step starts the login over from the credentials,
+        /// keeping the typed email and password. Back on the credentials step leaves as before.
+        /// While a login request is running, Back on a later step is ignored, because the request's
+        /// result would redraw the screen after the reset.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (currentStep == LoginStep.Credentials)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            if (!btnLogin.Enabled)
+            {
+                return;
+            }
+
+            selectedTenantId = -1;
+            availableTenants = null;
+            txtVerifyCode.Text = "";
+            ShowStep(LoginStep.Credentials);
         }
 
         private void SetupUI()
@@ -193,7 +292,8 @@
         {
             this.btnLogin.Click += SubmitClicked;
             this.btnForgotPassword.Click += ForgotPasswordClicked;
-            this.txtPassword.KeyPress += HandlePasswordKeyPress;
+            this.txtPassword.KeyPress += HandleSubmitKeyPress;
+            this.txtVerifyCode.KeyPress += HandleSubmitKeyPress;
             // The ItemSelected and UserSelectedMessage subscriptions are not removed in
             // Deconfigure, unlike the handlers undone there.
             this.dropDownTenants.ItemSelected += dropDownTenants_ItemSelected;
@@ -216,7 +316,8 @@
         {
             this.btnLogin.Click -= SubmitClicked;
             this.btnForgotPassword.Click -= ForgotPasswordClicked;
-            this.txtPassword.KeyPress -= HandlePasswordKeyPress;
+            this.txtPassword.KeyPress -= HandleSubmitKeyPress;
+            this.txtVerifyCode.KeyPress -= HandleSubmitKeyPress;
             this.txtEmail.Click -= HandleUserFieldClick;
         }
 
@@ -368,42 +469,20 @@
 
             if (user != null)
             {
-                // The code field is cleared so the "0" placeholder is not shown. The email and
-                // password fields are hidden but keep their text, so the next submit sends the
-                // same credentials together with the typed code.
+                // Exactly one next step is chosen. A required code comes first and ends this pass,
+                // even when a tenant is already chosen, so the dashboard never opens while a code
+                // is still owed. The code field is cleared so the "0" placeholder is not shown. The
+                // email and password fields are hidden but keep their text, so the next submit
+                // sends the same credentials together with the typed code.
                 if (user.PEVerifyCodeRequired)
                 {
                     txtVerifyCode.Text = "";
-                    txtEmail.Visibility = ViewStates.Gone;
-                    txtPassword.Visibility = ViewStates.Gone;
-                    lblVerifyCode.Visibility = ViewStates.Visible;
-                    txtVerifyCode.Visibility = ViewStates.Visible;
+                    ShowStep(LoginStep.VerifyCode);
                 }
-                else
-                {
-                    txtEmail.Visibility = ViewStates.Visible;
-                    txtPassword.Visibility = ViewStates.Visible;
-                    lblVerifyCode.Visibility = ViewStates.Gone;
-                    txtVerifyCode.Visibility = ViewStates.Gone;
-                }
-
-                // The steps run in order. The dashboard opens only from LoadConfiguration's
-                // callback, after the device has been checked or linked.
-                if (selectedTenantId != -1)
-                {
-                    App.Logger.Track("Authenticated", null, null);
-                    await Mediator.ExecuteAsync(new IdentifyInsightsUserCommand());
-
-                    await LinkDevice();
-
-                    await LoadConfiguration();
-                }
-                else
+                else if (selectedTenantId == -1)
                 {
                     // Second phase: pressing Continue calls DoLogin again, now with the tenant Id
                     // that the spinner handler set.
-                    this.btnLogin.Text = "Continue";
-                    dropDownTenantsContainer.Visibility = ViewStates.Visible;
                     availableTenants = user.AvailableTenants;
                     var data = new List<string>();
                     // The names are added in the same order as availableTenants, so spinner
@@ -418,6 +497,18 @@
                     adapter.SetDropDownViewResource(Resource.Layout.spinner_item);
 
                     dropDownTenants.Adapter = adapter;
+                    ShowStep(LoginStep.TenantSelection);
+                }
+                else
+                {
+                    // The steps run in order. The dashboard opens only from LoadConfiguration's
+                    // callback, after the device has been checked or linked.
+                    App.Logger.Track("Authenticated", null, null);
+                    await Mediator.ExecuteAsync(new IdentifyInsightsUserCommand());
+
+                    await LinkDevice();
+
+                    await LoadConfiguration();
                 }
             }
 
@@ -465,16 +556,20 @@
         }
 
         /// <summary>
-        /// Handled starts false so every other key reaches the password field as usual. Only an
-        /// Enter key-down is consumed, and it starts the same login path as the button.
-        /// </summary>
-        private void HandlePasswordKeyPress(object sender, View.KeyEventArgs e)
+        /// Serves both the password field and the verify-code field. Handled starts false so every
+        /// other key reaches the field as usual. Only an Enter key-down is consumed, and it starts
+        /// the same login path as the button, unless a login request is already running.
+        /// </summary>
+        private void HandleSubmitKeyPress(object sender, View.KeyEventArgs e)
         {
             e.Handled = false;
             if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
             {
                 e.Handled = true;
-                DoLogin();
+                if (btnLogin.Enabled)
+                {
+                    DoLogin();
+                }
             }
         }
 
